When several PVP results are waiting, the result page shows them strictly one at a time. The player has to confirm each one, and nothing says how many are left. After a break from the game that means a blind run of taps before the record page appears. While more than one result is unread, the page should show how many remain and offer a single action that acknowledges all of them and then goes to the record page. Opening one particular result must behave as it does today, and layouts without the new widgets must keep working.

The page works on one record at a time. When it is not focused on a particular record, entry takes the first record whose state is PendingView. Confirming runs a MarkAsRead operation for that record, and OnTakeRewardDone then looks for the first PendingView record again. Only when that search gives null does the page switch to PvpRecordPage.Ins. The player therefore pays one tap and one server round trip per unread result, and nothing in this flow tells them how long the run will be.

Take three unread records with ids 7, 8 and 9, with the page opened plainly, which is how the home page pushes it. Today entry selects 7, the first confirm marks 7 and moves to 8, the second marks 8 and moves to 9, and the third marks 9, finds nothing and switches to the record page. That is three taps with no count anywhere. With the new behaviour the page shows "3" beside a confirm-all button. One tap on it marks 7, 8 and 9 in order and lands on the same record page. A player who prefers to look at each result can still use the ordinary confirm, and the number drops to "2" when record 8 is drawn.

The simplest way to acknowledge everything would be one request carrying all the ids. MarkAsRead takes a single RecordId here, though, and I have no grounds to assume the server accepts a list. Changing the protocol for a convenience on one page is out of proportion. So I chain the existing operation: mark the current record, and when that succeeds, pick the next pending one and mark it too. The server sees exactly the same requests it would see from a patient player.

The other obvious design is a boolean that says a confirm-all run is active, checked inside OnTakeRewardDone. I decide against it because of what happens after a failure. If the error is dismissed, the flag stays set, and the next ordinary confirm would silently sweep up every remaining result. Clearing it reliably would mean touching each way out of the page. A separate completion callback, OnConfirmAllStepDone, carries the same information without any stored state, and OnTakeRewardDone keeps its meaning.

Failure needs one more thought. During the run m_Record moves ahead while the portraits and scores on screen still belong to the result the player was looking at, since redrawing every record would only flash effects and stack up sounds. If the request for 8 fails in the example, the screen would still show 7, which is already read, while an ordinary confirm would act on 8. So the failure branch calls Refresh before handing the operation to HandleCommonException, and what the player sees matches what the next tap will do.

The cost is that a failure on the very first record redraws a result that is already on screen. Refresh destroys an existing win effect before going on, so nothing piles up there, and the worst outcome is that the presentation plays again behind an error message. Remembering which record was last drawn would avoid that, but it adds a field that has to be kept correct for a rare and harmless case.

The failure path passes OnConfirmAllStepDone itself to HandleCommonException, the same pattern the single confirm probably follows with its own callback. If the handler offers a retry and it succeeds, the run goes on from where it stopped. If the player gives up, the records already marked stay marked and the rest stay pending, which is an honest partial result.

The count and the button belong together, so one method, UpdatePendingInfo, drives both. It counts PendingView records and shows the widgets only when there are more than one. With a single unread result the button would do exactly what the ordinary confirm does, and a lone "1" tells the player nothing. The count includes the result on screen, because that one is unread too until it is confirmed. I show a bare number so that no wording has to be translated.

A focused page is a different case. The match page sets FocusOnRecord and a RecordId before pushing this page, and the player expects to deal with that one match. In that mode the method treats the count as zero, so both widgets stay hidden even if other results are waiting. As a second line of defence, the confirm-all handler falls back to OnConfirmClicked when the page is focused or the record is not PendingView, so a button left visible by a wrong layout cannot acknowledge unrelated matches.

Updating the widgets only in Refresh is not enough. On entry a null record skips both the query and Refresh, and an in-progress record waits for the query first. In either case a number or button from the previous visit, or from the prefab's default state, would remain visible. Calling UpdatePendingInfo on entry as soon as the record is chosen closes that gap. The second call from Refresh repeats a cheap count, which is fine, and it is what keeps the number right when the page moves to the next record.

Existing layouts have neither widget assigned, so both fields are optional and checked before use. Without them the page behaves as it does now: the button is the only thing meant to start a confirm-all run, and the ordinary confirm path still issues the same operation with the same callback. The feature appears once the label and the button are placed and the button is wired to OnConfirmAllClicked.

The search for the first pending record would now stand in three places, so I move it into FindFirstPending and use it on entry, after a single confirm and after each step of the run. The expression is the same, so the order in which results come up does not change. It also keeps the two confirm paths from drifting apart over what counts as unread.

Two assumptions still have to be checked. The run ends only if a successful MarkAsRead moves the local record out of PendingView. The present page already depends on that, since otherwise it would offer the same result forever, so it is probably true, but here a mistake would repeat requests without any tap. The run also starts a new WaitOperation from inside a completion callback. A retry through HandleCommonException probably does something similar, but I want to confirm that the base page does not clear its waiting state after the callback returns.

A test should pin down the three-record case: the label reads "3", one confirm-all issues marks for 7, 8 and 9 in that order, and the page switches to the record page once. A second should let the mark for 8 fail and assert that record 8 is drawn, that 9 is still pending and that an ordinary confirm then acts on 8 alone. Others should cover one unread result and a focused record with others waiting, where both widgets stay hidden, and a page with neither widget assigned, which must enter and confirm as before.

@@ -3,8 +3,10 @@
  * picks a record, either the one matching RecordId or the first with PendingView state. An
  * InProgress record is first queried from the server; otherwise Refresh fills portraits, names,
  * scores, result badges, the reward and the win/lose effects and sound. Confirming a PendingView
- * record marks it read, then shows the next pending record or switches to the record page. The
- * menu page is hidden while this page is open and its earlier visibility is restored on exit.
+ * record marks it read, then shows the next pending record or switches to the record page. While
+ * several results are pending, the page can also show their number and offer to confirm them all
+ * at once. The menu page is hidden while this page is open and its earlier visibility is restored
+ * on exit.
  */
 using UnityEngine;
 using System;
@@ -106,6 +108,17 @@
     public UISprite vipSprite;
     public UISprite vipSprite1;
 
+    /// <summary>
+    /// Shows how many results are unread, counting the one on screen. It may be left unassigned.
+    /// </summary>
+    public UILabel m_PendingCountLabel;
+
+    /// <summary>
+    /// Button wired to OnConfirmAllClicked, shown only while more than one result is unread. It may
+    /// be left unassigned.
+    /// </summary>
+    public GameObject m_ConfirmAllButton;
+
     public override void  Awake()
     {
         base.Awake();
@@ -127,10 +140,13 @@
         }
         else
         {
-            // FirstOrDefault yields null when no record is PendingView, and the page then stays
-            // empty.
-            m_Record = PvpData.Ins.Records.Where(x => x.State == PvpRecord.EState.PendingView).FirstOrDefault();
-        }
+            // The result is null when no record is PendingView, and the page then stays empty.
+            m_Record = FindFirstPending();
+        }
+
+        // Done here as well as in Refresh, which may be skipped or delayed below. Otherwise the
+        // widgets could keep the state of an earlier visit.
+        UpdatePendingInfo();
 
         // With a null record, both the server query and Refresh are skipped.
         if (m_Record != null)
@@ -274,6 +290,7 @@
         }
 
         UpdateVipFlagSprite();
+        UpdatePendingInfo();
 
         if (m_WinEffectInst != null)
         {
@@ -405,6 +422,89 @@
     }
 
     /// <summary>
+    /// Marks every PendingView record as read, one request after another, and then switches to the
+    /// record list. A focused record, or one that is not PendingView, is confirmed on its own.
+    /// </summary>
+    public void OnConfirmAllClicked()
+    {
+        if (FocusOnRecord || m_Record.State != PvpRecord.EState.PendingView)
+        {
+            OnConfirmClicked();
+            return;
+        }
+
+        ConfirmNextOfAll();
+    }
+
+    void ConfirmNextOfAll()
+    {
+        QsNetOperation op = new PvpData.MarkAsRead(m_Record.RecordId);
+        op.Execute();
+        WaitOperation(op, OnConfirmAllStepDone);
+    }
+
+    /// <summary>
+    /// Moves on to the next PendingView record without drawing it, until none remain.
+    /// </summary>
+    void OnConfirmAllStepDone(IOperation op)
+    {
+        if (op.Result.IsAllRight)
+        {
+            m_Record = FindFirstPending();
+            if (m_Record == null)
+            {
+                PageManager.SwitchTo(PvpRecordPage.Ins);
+            }
+            else
+            {
+                UpdatePendingInfo();
+                ConfirmNextOfAll();
+            }
+        }
+        else
+        {
+            // The screen may still show an earlier record that is already read. Draw the one that
+            // failed, so that a single confirm acts on what the player sees.
+            Refresh();
+            HandleCommonException(op, OnConfirmAllStepDone);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no record is PendingView.
+    /// </summary>
+    PvpRecord FindFirstPending()
+    {
+        return PvpData.Ins.Records.Where(x => x.State == PvpRecord.EState.PendingView).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Shows the unread count and the confirm-all button while more than one result is unread. Both
+    /// stay hidden for a focused record, because that visit is about a single match.
+    /// </summary>
+    void UpdatePendingInfo()
+    {
+        int pending = 0;
+        if (!FocusOnRecord)
+        {
+            pending = PvpData.Ins.Records.Count(x => x.State == PvpRecord.EState.PendingView);
+        }
+
+        bool several = pending > 1;
+
+        if (m_PendingCountLabel != null)
+        {
+            m_PendingCountLabel.gameObject.SetActive(several);
+            m_PendingCountLabel.text = pending.ToString();
+        }
+
+        if (m_ConfirmAllButton != null)
+        {
+            m_ConfirmAllButton.SetActive(several);
+        }
+    }
+
+    /// <summary>
     /// A focused record returns to the previous page. Otherwise the next PendingView record is
     /// shown, one at a time, until none remain; the page then switches to the record list.
     /// </summary>
@@ -418,7 +518,7 @@
             }
             else
             {
-                m_Record = PvpData.Ins.Records.Where(x => x.State == PvpRecord.EState.PendingView).FirstOrDefault();
+                m_Record = FindFirstPending();
                 if (m_Record == null)
                 {
                     PageManager.SwitchTo(PvpRecordPage.Ins);
